Typed characters can be asked about only one at a time, by state or by character. The order of typing and repeated characters are lost: typing the same character twice before the next frame leaves a single entry. A text field or chat box therefore cannot rebuild what the player actually typed. Game code needs a way to collect the typed characters in order, repeats included, and take them once per frame. Nobody may read that text for a while, so it needs a cap on how much it holds, and the cap should be adjustable.

Today the class keeps one list of PressedKeyData entries. The KeyPress handler, OnPress, ignores a character of 0. If the character already has an entry, it calls Press(1) on that entry and returns. Otherwise it adds a new entry in the Pressed state. Update then ages the entries and removes them once they read Up. This suits questions like "is this character down" or "give me the first pressed entry". It is not a record of what was typed.

The gap comes from the de-duplication in OnPress. Suppose the player types "a", "a", "b" between two calls to Update. The list ends up with two entries: 'a', which was pressed again through Press(1), and 'b'. GetKey(KeyState.Pressed) returns whichever of them comes first. GetKeyState('a') gives a state, not a count. Nothing reaching the caller can rebuild "aab". Order also fails once an entry is removed and re-added, because its list position no longer matches when it was typed. For a class whose job is typing, a text input widget is the obvious consumer, and today it has nothing to work with.

I want a second, independent record: every accepted character appended in arrival order to a StringBuilder, with repeats kept. The existing list and its state machine stay exactly as they are. Only the public surface grows. The new surface is a method that returns the buffered text and empties it, a method that only empties it, and a settable cap on its length. GetKey, GetKeyState and Update keep their signatures and behaviour. The current calls that construct the class, call Update and query states therefore compile and behave as before.

I considered deriving the text from the list inside Update, but that cannot work. By the time Update runs, the repeats have already been folded into one entry. The only point where every keystroke is seen individually is OnPress, so the append has to happen there.

It goes right after the key == 0 check and before the duplicate search, so the early return for a repeated character does not skip it. Placing it there also keeps the rule that a 0 character is ignored for both the list and the text. Every other character that reaches that point is recorded once per KeyPress event, whether it creates a new entry or re-presses an existing one.

Taking the text clears the buffer. The alternative is to clear it in Update every frame, but that would tie the text to the caller's frame timing. A consumer that reads only when a text box has focus would then lose everything typed between its reads. Letting the consumer decide when to take the text is simpler and matches how such buffers are usually drained. A separate clear method covers the case where a text box gains focus and should not see keystrokes typed before that.

Because the consumer decides when to read, the buffer can grow without limit if nobody reads it. That is the reason for the cap. I default it to 256 characters. When a new character pushes the buffer past the cap, the oldest characters are dropped with typed.Remove(0, typed.Length - maxTypedLength). The most recent input is what a late reader cares about. For example, with MaxTypedLength set to 4, typing "hello" and then taking the text gives "ello".

Setting the cap below 1 is clamped to 1, so a zero or negative value cannot make the trim remove a negative count. Setting it lower than the current length trims immediately, so the invariant holds right after the setter returns.

OnPress and Update already use lock (this) because the KeyPress event and the frame update may not run on the same thread. The buffer is touched from the event handler and read from game code, so the take method, the clear method and the cap setter lock the same object. Appending and trimming happen inside the lock OnPress already holds. The private trim helper takes no lock of its own. Every caller of it already holds the lock, and since lock is re-entrant nesting would be harmless anyway, but keeping it lock-free makes that intent plain.

KeyPress delivers control characters too, such as backspace and carriage return. I leave them in the buffer as they arrive. Filtering them would take information a text field needs, like deleting the previous character or submitting on Enter. Which of them matter is the consumer's call. The field is created in the constructor before the handler is attached to the form, so no event can find it null.

Under the present lines, typing "a", "a", "b" gives a list with entries for 'a' and 'b' and no other trace of the input. Under the new lines the list is the same, and TakeTypedText returns "aab". A second call right after returns an empty string. The header comment gains a sentence on the buffer and its cap, since it currently describes the list as the only thing collected. Without that sentence it would be incomplete.

A test should pin down several things. Repeated characters appear once per press in the text. A 0 character appears in neither the list nor the text. Taking the text empties it. With a small cap the oldest characters are dropped first. Lowering the cap below the current length trims at once. A cap set to 0 behaves as 1. Finally, GetKey and GetKeyState give the same results with or without the text being read.

@@ -5,8 +5,12 @@
  * the same time. Each Update first releases entries whose valid flag was cleared by the previous
  * Update and removes them once their State reads Up. It then calls Invalidate on all remaining
  * entries.
+ * Every accepted character is also appended, in typing order and with repeats kept, to a text
+ * buffer that game code drains with TakeTypedText. The buffer holds at most MaxTypedLength
+ * characters and drops the oldest ones first when it would grow past that.
  */
 using Microsoft.Xna.Framework;
+using System.Text;
 using System.Windows.Forms;
 using STVisual.Utility;
 
@@ -15,10 +19,30 @@
     public class KeyTyping
     {
         private GrowArray<PressedKeyData> keys;
+        private StringBuilder typed;
+        private int maxTypedLength = 256;
+
+        /// <summary>
+        /// The most characters the typed text buffer holds (256 by default, at least 1); the oldest
+        /// characters are dropped first once it is full.
+        /// </summary>
+        public int MaxTypedLength
+        {
+            get { return maxTypedLength; }
+            set
+            {
+                lock (this)
+                {
+                    maxTypedLength = value < 1 ? 1 : value;
+                    TrimTypedText();
+                }
+            }
+        }
 
         public KeyTyping(Game game)
         {
             keys = new GrowArray<PressedKeyData>(8);
+            typed = new StringBuilder();
             Form form = Control.FromHandle(game.Window.Handle) as Form;
             InitialiseWindows(form);
         }
@@ -49,6 +73,38 @@
             }
             // A character not in the list reports Up.
             return KeyState.Up;
+        }
+
+        /// <summary>
+        /// Returns the characters typed since the text was last taken or cleared, in typing order and
+        /// with repeats kept, and empties the buffer.
+        /// </summary>
+        public string TakeTypedText()
+        {
+            lock (this)
+            {
+                string text = typed.ToString();
+                typed.Clear();
+                return text;
+            }
+        }
+        /// <summary>
+        /// Discards the characters typed so far without reading them.
+        /// </summary>
+        public void ClearTypedText()
+        {
+            lock (this)
+            {
+                typed.Clear();
+            }
+        }
+        // Callers hold the lock already.
+        private void TrimTypedText()
+        {
+            if (typed.Length > maxTypedLength)
+            {
+                typed.Remove(0, typed.Length - maxTypedLength);
+            }
         }
 
         public void Update()
@@ -97,6 +153,9 @@
                 {
                     return;
                 }
+                // Every accepted character goes into the typed text, repeats included.
+                typed.Append(key);
+                TrimTypedText();
                 // A character already in the list is pressed again instead of being added a second
                 // time.
                 for (int i = 0; i < keys.Count; i++)
